When the tutorial manager singleton is resolved, the log says too little. The duplicate error does not tell which objects clash or which one is used, and no message shows whether the chosen manager has its RootOfBalls set. Make these messages sufficient to find a misconfigured scene.

When more than one WTutorialManager is in the scene, the getter logs an error with a fixed text and returns the instance it already picked. The text says there should never be more than one singleton and suggests reopening the scene, but it gives no count, no object names and no hint of which manager won. The array from FindObjectsOfType holds all of that, yet only its Length is read. The two informational messages have a similar gap: the creation message names only the type, the other only the GameObject, and neither says whether RootOfBalls is set. A manager added to a fresh GameObject from code has no inspector values, so that field is probably empty there, and nothing in the log says so.

I keep the array in a local and walk it once more than one manager is found, writing each object's name, its RootOfBalls state and a mark on the one in use. The state matters because duplicates often share a name, and the practical question is whether the configured one was chosen. I considered a separate warning for an empty RootOfBalls, but a scene may leave it empty on purpose, so I put the fact into the existing messages at their present levels. Destroying the extra managers is also tempting, but that changes behaviour and goes beyond diagnostics.

Take two managers, Tutorial with the field set and TutorialOld without it, where TutorialOld is picked. Today the error ends at "Reopening the scene might fix it." With the change it goes on with "Found 2:" and then, in whatever order Unity returns them, 'Tutorial' (RootOfBalls assigned: True) and 'TutorialOld' (RootOfBalls assigned: False, in use). For a single manager named Tutorial with the field set, the message today ends with the name; afterwards it also carries "RootOfBalls assigned: True".

The returned instance stays the same on each of these paths, so WShooterReplaceArea, which asks Instance for IsTutorialOn, gets the same answer. The existing wording stays as the start of each message, so a search for it still matches. A test should pin down that the duplicate error lists every manager and marks exactly one as in use, that this one is the object returned, and that a manager created on demand reports False as long as Initialize assigns nothing.

@@ -50,11 +50,21 @@
 					
 					// With more than one in the scene, an error is logged and the first one found
 					// is returned without creating another.
-					if ( FindObjectsOfType(typeof(WTutorialManager)).Length > 1 )
+					Object[] found = FindObjectsOfType(typeof(WTutorialManager));
+					if ( found.Length > 1 )
 					{
+						// List every candidate, so the extra one can be found in the scene.
+						string details = "";
+						foreach (WTutorialManager manager in found)
+						{
+							details += " '" + manager.gameObject.name + "' (RootOfBalls assigned: " +
+							           (manager.RootOfBalls != null) +
+							           (manager == _instance ? ", in use)" : ")");
+						}
 						WDebug.LogError("[Singleton] Something went really wrong " +
 						                " - there should never be more than 1 singleton!" +
-						                " Reopening the scene might fix it.");
+						                " Reopening the scene might fix it." +
+						                " Found " + found.Length + ":" + details);
 						return _instance;
 					}
 					
@@ -70,11 +80,13 @@
 						DontDestroyOnLoad(singleton);
 						
 						WDebug.Log("[Singleton] An instance of " + typeof(WTutorialManager) + 
-						           " has been created with DontDestroyOnLoad.");
+						           " has been created with DontDestroyOnLoad." +
+						           " RootOfBalls assigned: " + (_instance.RootOfBalls != null));
 					} 
 					else 
 					{
-						WDebug.Log("[Singleton] Using instance already created: " + _instance.gameObject.name);
+						WDebug.Log("[Singleton] Using instance already created: " + _instance.gameObject.name +
+						           " RootOfBalls assigned: " + (_instance.RootOfBalls != null));
 					}
 				}
 
